The recommended publisher card prints the follower count digit by digit, so a popular publisher shows something like 1234567粉丝, which is slow to read and takes a lot of room on a small card. From ten thousand up, show the count in 万, and from a hundred million up in 亿, with at most one decimal, rounded down and without a trailing zero. Smaller counts stay exact. Following and unfollowing must use the same format.

The card writes its follower text in three spots: once in UpdateItemData, and once in each of the subscribe and unsubscribe callbacks after data_.fansCount goes up or down. Each spot simply joins the raw number to 粉丝. That reads well for a few thousand followers, but a count of 1234567 comes out as 1234567粉丝, where the reader has to count digits to learn the magnitude. Chinese readers group by ten thousand, so 万 and 亿 are the natural short units.

Since the expression is repeated, changing only the first one would make a card jump from a short form to a long string of digits as soon as someone presses a button. I therefore want one private static method, FormatFansCount, used by all three spots. It takes a long, which accepts the numeric count whether it is an int or a long; the field is certainly numeric because the callbacks increment and decrement it. The stored number is untouched: only the text is shortened, so repeated clicks still count from the exact value.

For the decimal I prefer integer arithmetic to a floating-point format string. Dividing by a tenth of the unit gives the number of tenths, from which the whole part and the single decimal follow. This always cuts downwards, so a card never claims more followers than there are, and 99999999 gives 9999.9万粉丝 instead of rounding up to an awkward 10000万粉丝. It also keeps the decimal point independent of the machine's culture. A zero decimal is dropped, so 10000 reads 1万粉丝.

Taking 1234567, the present lines give 1234567粉丝 and the new ones 123.4万粉丝. Taking 1200 and following, both give 1201粉丝, because anything below 10000 takes the plain branch; an existing test expects exactly that text after OnBookBtn, and it keeps its meaning. A negative count, should one ever arrive, also goes through the plain branch and prints as it does today. The price of the short form is that following a publisher with 1234567 followers leaves the visible text at 123.4万粉丝. I accept that, since the two buttons still swap and confirm the action.

A test should pin the boundaries through the text on the card: 9999 stays 9999粉丝, 10000 becomes 1万粉丝, 99999999 becomes 9999.9万粉丝 and 100000000 becomes 1亿粉丝. It should also cross a boundary through the buttons: following from 9999 should show 1万粉丝, and unfollowing from 10000 should return to 9999粉丝. The first of those two cases proves that the subscribe callback shares the format with the initial fill. Whether the card's font contains 万 and 亿 still has to be checked in the prefab, though a font that already draws 粉丝 probably does.

@@ -22,11 +22,36 @@
 
     public RawImage icon;
     int IsFavoirte;
+    // From these sizes up the fan count is shown in 万 or 亿 instead of digit by digit.
+    const long Wan = 10000;
+    const long Yi = 100000000;
+
+    /// <summary>
+    /// 粉丝数量的显示文本，例如 9999粉丝、1.2万粉丝、3亿粉丝
+    /// </summary>
+    /// <param name="count"></param>
+    static string FormatFansCount(long count)
+    {
+        if (count < Wan)
+        {
+            return count + "粉丝";
+        }
+        long unit = count < Yi ? Wan : Yi;
+        // Cut off, not rounded: the text never overstates the count, and 99999999 does not
+        // turn into 10000万.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + (unit == Wan ? "万" : "亿") + "粉丝";
+    }
     public void UpdateItemData(SubscribeData data)
     {
         data_ = data;
         PublisherName.RealText = data_.name;
-        fansCount.text = data.fansCount + "粉丝";
+        fansCount.text = FormatFansCount(data_.fansCount);
         // Only 0 and 1 switch the buttons; any other isFavorite value leaves them as they were.
         if (data_.isFavorite == 1)
         {
@@ -86,7 +111,7 @@
                 CancelBookBtn.gameObject.SetActive(true);
                 BookBtn.gameObject.SetActive(false);
                 data_.fansCount++;
-                fansCount.text = data_.fansCount + "粉丝";
+                fansCount.text = FormatFansCount(data_.fansCount);
                 Notice(data_);
             }
             //点击关注打点
@@ -110,7 +135,7 @@
                CancelBookBtn.gameObject.SetActive(false);
                BookBtn.gameObject.SetActive(true);
                data_.fansCount--;
-               fansCount.text = data_.fansCount + "粉丝";
+               fansCount.text = FormatFansCount(data_.fansCount);
                Notice(data_);
            }
        }, null);
